Scouting a remote kingdom opens the attack screen, but closing that screen always runs the attack segment's close handling. The scout segment is never unchecked, so the menu shows scout still selected. Closing should reset whichever segment opened the screen.

Both the scout and attack segments end up in ShowAttackPanel, because ShowScoutPanel simply forwards to it. ShowAttackPanel always sets the screen's SecondaryHideCallback to AttackScreenClosed. That method sets `_segments[1].isChecked = false` and clears `_sendAttackGO`. The scout segment is `_segments[2]`, so its checked state is never touched. For example, pressing scout and then closing the screen leaves `_segments[1].isChecked` false, which is a no-op, while the scout segment keeps whatever checked state the press gave it. ScoutingScreenClosed already exists and does the right reset for segment 2, but nothing in this class ever hooks it up.

I will move the body of ShowAttackPanel into a shared method that takes the close callback as a parameter. ShowAttackPanel passes AttackScreenClosed and ShowScoutPanel passes ScoutingScreenClosed, and the shared method assigns that callback to SecondaryHideCallback. I considered checking which segment is pressed inside ShowAttackPanel, since it receives a RadialSegment. However, Appeared calls it with `_segments[1]` directly, and comparing segment references is more fragile than letting each entry point say what it wants. ShowAttackPanel keeps its name and signature, so SegmentsLoaded, SetAttackButtonActive and Appeared keep working unchanged.

ScoutingScreenClosed must also clear `_sendAttackGO`, as AttackScreenClosed does. Otherwise, after a scout-opened screen closes, the reference stays stale. UpdateAllianceInfoPlayerAttackScreen guards on IsShowing, so the stale reference is probably harmless there, but the comment next to the assignment states the invariant that the close handler clears it. I will update that comment, the class header and the ShowScoutPanel summary to describe the per-segment close handling. The realm-closing-soon branch still only shows an alert and sets no callback, the same as before.

A test should open the screen through the scout segment, close it, and assert that `_segments[2].isChecked` is false and that `_sendAttackGO` is null. It should also open through the attack segment and confirm that AttackScreenClosed still runs and unchecks `_segments[1]`. The Appeared path with OpenAttackScreenOnAppear set should still use the attack close handling.

@@ -2,7 +2,8 @@
  * Radial menu shown for another player's kingdom on the world map, with segments in the order
  * alliance, attack, scout, so _segments[0], [1] and [2] refer to them. Scout and attack both open
  * AttackPlayerScreen, filled from the values stored on the sibling RemoteKingdomRadialFooter.
- * Closing that screen calls AttackScreenClosed, which unchecks the segment. Handlers on a
+ * Closing that screen calls AttackScreenClosed or ScoutingScreenClosed, whichever matches the
+ * segment that opened it, and that handler unchecks its own segment. Handlers on a
  * segment's pressedOn are removed before being added, so repeated setup does not stack duplicates.
  * The state manager is fetched in Start, so the screen-opening paths need Start to have run.
  */
@@ -219,19 +220,24 @@
 	}
 	
 	/// <summary>
-	/// Scouting opens the same attack screen as attacking.
+	/// Scouting opens the same attack screen as attacking, but closing it unchecks the scout segment.
 	/// </summary>
 	void ShowScoutPanel(RadialSegment segment)
 	{
-		ShowAttackPanel(segment);
+		OpenAttackPlayerScreen(new TweenGroup.AllTweensCompleted(ScoutingScreenClosed));
+	}
+	
+	void ShowAttackPanel(RadialSegment segment)
+	{
+		OpenAttackPlayerScreen(new TweenGroup.AllTweensCompleted(AttackScreenClosed));
 	}
 	
 	/// <summary>
 	/// Blocks attacks with an alert when the viewed realm is closing soon. Otherwise it reads the
 	/// target's id, name, level and flags from the footer and opens the attack screen with the
-	/// kingdom-attack travel path.
-	/// </summary>
-	void ShowAttackPanel(RadialSegment segment)
+	/// kingdom-attack travel path. onClosed runs when that screen is hidden.
+	/// </summary>
+	void OpenAttackPlayerScreen(TweenGroup.AllTweensCompleted onClosed)
 	{
 		WorldMapManager wmm = GameObject.Find("MapPanel (WorldMapManager)").GetComponent<WorldMapManager>();
 		
@@ -253,9 +259,10 @@
             _sendAttackGO = _stateManager.InstantiateUI("AttackPlayerScreen", wmm, kingdomId, kingdomName, AllianceInfo, kingdomLevel, inLevelRange, pvpOnTargetAllowed, 
 				                                        wmm.GetTravelPath(WorldMapManager.AttackTargetType.KingdomAttack), isShielded);
 			AttackPlayerScreen attackScreen = _sendAttackGO.GetComponent<AttackPlayerScreen>();
-			// _sendAttackGO keeps the screen until AttackScreenClosed clears it;
+			// _sendAttackGO keeps the screen until onClosed (AttackScreenClosed or
+			// ScoutingScreenClosed) clears it;
 			// UpdateAllianceInfoPlayerAttackScreen relies on it while the screen shows.
-			attackScreen.SecondaryHideCallback = new TweenGroup.AllTweensCompleted(AttackScreenClosed);
+			attackScreen.SecondaryHideCallback = onClosed;
             _stateManager.ShowUI(_sendAttackGO);
 		}
 		
@@ -278,6 +285,7 @@
 	{
 		_segments[2].isChecked = false;
 		SetState(RadialState.kAppearedNoSegmentSelected);
+		_sendAttackGO = null;
 	}
 
 	public void AttackScreenClosed(MonoBehaviour widget)
